GetLevelDifficulty throws an IndexOutOfRangeException when no level has started yet, while the level counter is still -1. It also throws when the difficulty table is empty. Code that asks for the difficulty at those moments should get a sensible value instead. That means the first entry before any level has begun, and 0 when there is no table.

GetLevelDifficulty guards only the upper end of the table. If currentLevel is greater than LevelDifficulties.Length - 1, it returns the last entry. Otherwise it indexes LevelDifficulties[currentLevel] directly. The counter starts at -1, and NewLevel raises it before a level is generated. I believe Restart also sets it back to -1 and only then asks for the scene reload, which takes effect later. So a spawner or enemy that reads the difficulty in that window computes LevelDifficulties[-1]. The same happens for anything reading it before the first level exists, and that lookup throws. An empty table fails too. With Length 0 the bound is -1, level 0 passes the "greater than" test, and the method again reads index -1.

I want one lookup that clamps the index to both ends of the table rather than a second special case. Mathf.Clamp from UnityEngine, which the file already imports, does this with ints. Negative levels then fall back to the first entry, and levels past the end keep reusing the last entry as they do today. Moving the reset in Restart would not help, because the counter must be -1 so that the next NewLevel produces level 0. Clamping at the read site is the right place. An empty table has no entry to fall back to. I return 0 there, meaning "no extra difficulty", which is better than throwing in the middle of a spawn.

Some examples with the table { 1, 2, 4 }: level 1 gives 2 and level 2 gives 4, both unchanged. Level 5 still gives 4. Level -1 throws today and gives 1 afterwards. With an empty table, level 0 throws today and gives 0 afterwards. I leave a null table alone, since a serialized array is normally present. The field comment should state these fallbacks so whoever fills the table in the inspector knows what happens outside its range.

A test should pin down that the difficulty read before NewLevel has run equals the first entry. It should also check that the existing values for levels 1 and 2 stay 2 and 4, and that an empty table yields 0.

@@ -23,7 +23,11 @@
     }
 
     public Enemy[] AllEnemies;
-    public int[] LevelDifficulties; //How much difficulty each level starts at
+    /// <summary>
+    /// How much difficulty each level starts at. Levels before the first entry use the first
+    /// entry, levels past the end reuse the last one, and an empty table gives 0.
+    /// </summary>
+    public int[] LevelDifficulties;
     [HideInInspector]
     public bool restarted = false;
 
@@ -172,13 +176,16 @@
     #region Helpers
     public int GetLevelDifficulty()
     {
-        // Levels past the end of the table reuse its last entry. For example, with three entries,
-        // level 5 gets the value at index 2.
-        if (currentLevel > LevelDifficulties.Length - 1)
-        {
-            return LevelDifficulties[LevelDifficulties.Length - 1];
-        }
-        return LevelDifficulties[currentLevel];
+        // An empty table means no extra difficulty rather than an out-of-range lookup.
+        if (LevelDifficulties.Length == 0)
+        {
+            return 0;
+        }
+        // The level is -1 until NewLevel has run, so the index is clamped to the first entry as
+        // well as the last. For example, with three entries, level -1 gets the value at index 0
+        // and level 5 gets the value at index 2.
+        int index = Mathf.Clamp(currentLevel, 0, LevelDifficulties.Length - 1);
+        return LevelDifficulties[index];
     }
 
     void Update()
